Each time the options flyout is set up, its whole settings panel is thrown away and built again, even when the game mode is the one already displayed. The view model of the discarded mode control is never released; only the last one is, at cleanup. Setting up again for the same mode and the same challenge state should leave the existing controls and their view model in place. When either differs, the panel should be rebuilt and the outgoing mode's view model released exactly once. After a cleanup the next setup must start afresh, and repeated cleanup must not release the mode's view model twice.

Setup empties SettingsPanel whenever the flyout's view model is alive, then calls CreateSettings and adds a new CommonOptions. The comment above the Clear call says this happens to refresh if the game mode changed, but no line checks whether it did. GameMenuPanel calls Setup, probably each time the options are shown, so opening them repeatedly within one game likely replaces a perfectly good set of controls with an identical one.

The waste is the smaller half of the problem. CreateSettings ends by writing the new control's DataContext into _optionsViewModelBase, and Cleanup calls Cleanup on whatever that field holds. Nothing releases the previous value before it is overwritten. Anything those earlier view models subscribed to or hold on to therefore probably outlives the panel they belonged to.

Take two Setup calls with GameModeName "Klondike" and IsChallenge false, followed by Cleanup. Today the first call stores view model A, the second clears the panel and stores view model B, and Cleanup releases only B. With the new lines, the second call finds the name and the challenge state equal to those the panel was built for and returns at once. A remains the stored view model, and Cleanup releases A. If the second call carries "Spider" instead, today A is simply lost; afterwards A is released before the Spider control is created, and Cleanup releases the Spider one.

The smallest remedy would be to release the old view model in Setup and still rebuild every time. That cures the loss but keeps the needless rebuild, and it would run a release and a construction each time the same options are set up. Remembering what the panel was built for fits the intent already written in the comment and covers both problems with one condition. I also considered keeping the control when only the challenge state differs and just flipping IsEnabled. The mode's view model may take its values from the running game when it is created, so a change of challenge state is safer as a rebuild, and the comparison includes it.

I need a marker for a panel that can be reused, and the mode control itself serves: _modeOptions is null until a control has been built, and null again once it is released. It is set at the end of CreateSettings, after the control is in the panel, so a failure on the way leaves it null and the next Setup tries again. If no mode control is created at all, the field also stays null and the panel is rebuilt on each call, just as it is now.

Release goes into one helper used by both Setup and Cleanup. It returns when _modeOptions is null, which is what makes a second Cleanup leave the mode's view model alone, where today it would be cleaned up again. The flyout's own view model is still cleaned up on every call, as before. I leave _optionsViewModelBase holding its reference after a release, because other code may still read it after Cleanup, and emptying it would be a separate change in behaviour. The guard on the control, not on that field, prevents a double release when Setup follows Cleanup.

Keeping the controls has one consequence that must be checked: they no longer reread their values by being recreated. If an option can be changed elsewhere while the mode and challenge state stay the same, the existing view model has to announce that change. The same goes for moving from one challenge to another in the same mode. I also assume that each mode control gets a usable view model when it is created; if view models are shared per mode, returning to an earlier mode would meet one already released, which the existing Cleanup could probably already cause.

A test should pin down that two identical Setup calls leave the same child instances in SettingsPanel, and that changing either the mode or the challenge flag replaces them and releases the outgoing view model once. It should also show that Setup after Cleanup builds new controls, given an alive flyout view model, and that CommonOptions is still the last child after every rebuild. Calling Cleanup twice should release the mode's view model a single time.

@@ -1,8 +1,9 @@
 /*
- * Builds the options flyout's settings panel from its view model: Setup clears the panel, creates
- * the options control for the current game mode by building its type name from the mode name, then
- * appends the common options. The mode control's view model is kept so Cleanup can release it
- * along with the flyout's own view model.
+ * Builds the options flyout's settings panel from its view model: Setup creates the options
+ * control for the current game mode by building its type name from the mode name, then appends the
+ * common options. A panel already built for the same mode and challenge state is left as it is;
+ * otherwise it is cleared and the outgoing mode control's view model is released first. Cleanup
+ * releases the current mode control's view model along with the flyout's own view model.
  */
 using System;
 using Windows.UI.Xaml.Controls;
@@ -13,6 +14,13 @@
     public sealed partial class OptionsFlyoutControl
     {
         private OptionsViewModelBase _optionsViewModelBase;
+
+        // The mode control in the panel whose view model is still to be released, or null if none.
+        private UserControl _modeOptions;
+
+        // What _modeOptions was built for; only meaningful while it is not null.
+        private string _builtModeName;
+        private bool _builtForChallenge;
 
         public OptionsFlyoutControl()
         {
@@ -26,8 +34,15 @@
             // Without an alive view model the panel keeps whatever children it already has.
             if (model != null && model.IsAlive)
             {
-                //Clean the settings to refresh if the game mode changed
+                //Keep the current settings if they were built for the same game
+                if (IsBuiltFor(model.GameModeName, model.IsChallenge))
+                {
+                    return;
+                }
+
+                //Clean the settings to refresh as the game mode or the challenge state changed
                 SettingsPanel.Children.Clear();
+                ReleaseModeOptions();
 
                 //Create the new settings
                 CreateSettings(model.GameModeName, model.IsChallenge);
@@ -58,14 +73,38 @@
             control.IsEnabled = !isChallenge;
             SettingsPanel.Children.Add(control);
             _optionsViewModelBase = control.DataContext as OptionsViewModelBase;
+
+            _modeOptions = control;
+            _builtModeName = gameType;
+            _builtForChallenge = isChallenge;
+        }
+
+        private bool IsBuiltFor(string gameType, bool isChallenge)
+        {
+            return _modeOptions != null
+                && _builtModeName == gameType
+                && _builtForChallenge == isChallenge;
+        }
+
+        private void ReleaseModeOptions()
+        {
+            // Nothing was built since the last release, so there is no view model to clean up.
+            if (_modeOptions == null)
+            {
+                return;
+            }
+
+            _modeOptions = null;
+
+            if (_optionsViewModelBase != null)
+            {
+                _optionsViewModelBase.Cleanup();
+            }
         }
 
         public void Cleanup()
         {
-            if (_optionsViewModelBase != null)
-            {
-                _optionsViewModelBase.Cleanup();
-            }
+            ReleaseModeOptions();
 
             ((OptionsFlyoutViewModel)DataContext).Cleanup();
         }
